A product's status and visibility are exposed only as bare nullable integers, so any code that wants to publish a product, hide it or check where it appears has to know Magento's numbering by heart and repeat it. Nothing in the class says that 2 means disabled for one and catalog only for the other. Let callers read and set both by meaning as well as by number. The existing integer members must keep working as they do now, numbers without a known meaning must survive, and the serialized XML and JSON must stay the same.

Today status and visibility sit next to each other as plain int? properties with no hint of what their values stand for. Magento 2 gives each its own small vocabulary: status is 1 for enabled and 2 for disabled, while visibility runs from 1 to 4, for not visible individually, catalog, search, and catalog plus search. The class carries the numbers faithfully but leaves the vocabulary to whoever uses it. The same 2 means disabled in one property and catalog only in its neighbour, and the compiler accepts either number in either place.

The cause is simply that the class mirrors the wire format and stops there. That is right for serialization and awkward for callers. I want to keep the mirror and put a named reading on top of it. Two enums, ProductStatus and ProductVisibility, hold the vocabulary, and two properties, product_status and product_visibility, translate to and from the existing integers.

The obvious alternative is to change the type of status and visibility themselves to enums. I reject it for two reasons. Code that assigns or compares integers would stop compiling, and XML output would probably carry member names instead of numbers, because that is how XmlSerializer writes enums by default. The class already shows a better pattern in unique_id, which is a view over sku with no storage of its own, marked so that neither serializer emits it. Following it means there is one source of truth per value and the two readings can never disagree.

Both new properties therefore need XmlIgnore and JsonIgnore, exactly as unique_id has. This matters beyond a product saved on its own: a sales order and a source item each carry a Product, so a stray extra member would also turn up wherever those objects are written out. With the attributes in place, the payload has the same elements and fields as before, and the raw numbers remain the only thing that travels.

I nest the enums inside Product rather than placing them in the namespace. They describe this class's two fields and nothing else, and nesting avoids a clash if the namespace already holds a type with one of those names, which I would otherwise have to check. Callers write Product.ProductStatus.Disabled, which reads well enough. The properties take the longer names because status and visibility are taken, and they follow the lower-case underscore style of the members around them.

A few examples fix the behaviour. For a product with status 2 and visibility 4, a caller today gets 2 and 4 and must interpret them. Afterwards those reads still give 2 and 4, while product_status gives Disabled and product_visibility gives CatalogAndSearch. In the other direction, setting product_visibility to Search leaves visibility at 3, the same result as assigning 3 by hand.

Null and unfamiliar numbers need some care. A product that arrives without a status keeps null, and the nullable cast passes that through as null instead of inventing a default; assigning null clears the integer in the same way. A number outside the vocabulary, say a visibility of 7, is cast without a check, so it reads as an unnamed enum value and goes back as 7. I prefer that to throwing, since a store extension could define its own values and reading a product should not fail over it. I also avoid marking ProductVisibility as flags: the numbers are not bits, and 3 means search only even though its binary form contains the 2 used for catalog.

Tests should pin down each number against its name in both directions, null in both directions, and the round trip of an unknown number. The most valuable one serializes a product with both values set, to XML and to JSON, and asserts that status and visibility appear as numbers and that neither new property appears at all. The comment at the head of the file should mention the two views too, since it already explains unique_id in the same terms, and the integer properties deserve a short pointer to their named counterparts.

@@ -2,7 +2,9 @@
  * Represents a catalog product with its core attributes and nested product links, custom options,
  * media gallery entries, tier prices and custom attributes. Each array is a nullable XML list with
  * its own named item element. Its unique_id is simply the sku, so reading or writing unique_id
- * reads or changes sku directly.
+ * reads or changes sku directly. In the same way product_status and product_visibility are named
+ * views over the status and visibility numbers: they store nothing themselves and are never
+ * serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,26 @@
     [JsonRoot("product")]
     public class Product : BaseMagentoObject, IDateFilterableObject, IUniqueIdObject
     {
+        /// <summary>
+        /// Meanings of the numbers Magento 2 uses for status.
+        /// </summary>
+        public enum ProductStatus
+        {
+            Enabled = 1,
+            Disabled = 2
+        }
+
+        /// <summary>
+        /// Meanings of the numbers Magento 2 uses for visibility. These are not bit flags.
+        /// </summary>
+        public enum ProductVisibility
+        {
+            NotVisibleIndividually = 1,
+            Catalog = 2,
+            Search = 3,
+            CatalogAndSearch = 4
+        }
+
         public int? id { get; set; }
         public string sku { get; set; }
         public string name { get; set; }
@@ -23,7 +45,9 @@
         public DateTime? updated_at { get; set; }
         public int? attribute_set_id { get; set; }
         public double? price { get; set; }
+        /// <summary>Raw number as Magento sends it; product_status gives its meaning.</summary>
         public int? status { get; set; }
+        /// <summary>Raw number as Magento sends it; product_visibility gives its meaning.</summary>
         public int? visibility { get; set; }
         public string type_id { get; set; }
         public double? weight { get; set; }
@@ -65,5 +89,22 @@
             get { return sku; }
             set { sku = value; }
         }
+
+        // Numbers without a named meaning are passed through unchanged in both directions
+        [XmlIgnore]
+        [JsonIgnore]
+        public ProductStatus? product_status
+        {
+            get { return (ProductStatus?)status; }
+            set { status = (int?)value; }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public ProductVisibility? product_visibility
+        {
+            get { return (ProductVisibility?)visibility; }
+            set { visibility = (int?)value; }
+        }
     }
 }
